Creating 2D com sheets flat by flat is the path users repeat most, yet the tests only cover the base sheet after one creation. If a later creation rebuilt the base sheet, or left spare plans in the document, large projects would slow down with nothing failing. The tests should pin that a second flat costs only its own sheet and its own plans.

The existing creation test ends by reading the current base sheet, checking that its name is the default one and that it holds a single plan. Both checks look at the state after one call. They would hold just as well if every call to CreateTwoDComSheets threw the base sheet away and built a new one, because a fresh base sheet also has the default name and one plan. On a project with many flats that waste is paid once per flat, and plan views are probably among the costlier things to make in a Revit document.

This is a test class, so it has no hot path of its own to speed up. What it can usefully do is hold the amount of work steady. I considered timing the calls, but a stopwatch threshold is fragile and says little against a two-flat model. Counting what the document gains is exact and repeatable, and it points at the cause when it fails. I also prefer a separate case to a longer first one, since the first covers what a single sheet looks like and this one covers what the next sheet costs.

The new case creates A01's sheet, records the base sheet id, the number of sheets and the ids of all non-template plans, then creates A02's sheet. Afterwards the base sheet id must be unchanged, the sheet count must be one higher, every recorded plan must still exist, and A02's sheet must hold one plan, on the ground level. Looking only at plans placed on sheets would miss a plan that is made and then abandoned, so the model gets a small helper that lists every plan in the document except templates.

Suppose three plans exist after A01: one on the base sheet and two for the flat. With the present checks, a second call that deletes the base plan and makes another goes unnoticed. In the new case, the ids are compared as well as the count: such a swap still ends at four plans, so the count alone would pass, but the deleted id is missing and the case fails. If the call leaves a stray plan behind instead, the total is five where four is expected. A proper second call gives four plans, with the first three intact.

The count is relative to what exists before the second call, so the case does not depend on how many plans the first creation makes. I expect CreateTwoDComSheets to reuse the base sheet already, since it is kept in a static field, but that still has to be checked by running the case. If it fails, the fix belongs in the sheet creation and not in these assertions. None of the existing checks need to change.

@@ -113,6 +113,13 @@
             public List<ViewPlan> PlacedPlans(ElementId sheetId) => ((ViewSheet)Doc.GetElement(sheetId)).GetAllPlacedViews()
                 .Select(Doc.GetElement).OfType<ViewPlan>().OrderBy(x => x.GenLevel.Elevation).ToList();
 
+            /// <summary>
+            /// Every plan view in the document except templates, whether or not it sits on a sheet,
+            /// so a plan that was made and then left behind is listed too.
+            /// </summary>
+            public List<ElementId> PlanIds() => new FilteredElementCollector(Doc).OfClass(typeof(ViewPlan))
+                .Cast<ViewPlan>().Where(x => !x.IsTemplate).Select(x => x.Id).ToList();
+
             /// <summary>The 2D com statics as the list window leaves them for this document.</summary>
             public void UseAsCurrent()
             {
@@ -195,6 +202,30 @@
         }
 
         [Fact]
+        public void CreateTwoDComSheets_ForASecondFlat_KeepsTheBaseSheetAndAddsOnlyThatFlatsPlans()
+        {
+            var m = new Model();
+            m.UseAsCurrent();
+            ThisApplication.CreateTwoDComSheets(m.Doc, m["A01"]);
+            var baseSheetId = ThisApplication.m_currentBaseTwoDcomSheet.m_curBase2DSheetId;
+            var sheetCount = m.Doc.Elements.OfType<ViewSheet>().Count();
+            var plansBefore = m.PlanIds();
+
+            var sheetId = ThisApplication.CreateTwoDComSheets(m.Doc, m["A02"]);
+
+            // Sheets are made flat by flat, so anything rebuilt here would be paid for once per
+            // flat of the project.
+            Assert.Equal(baseSheetId, ThisApplication.m_currentBaseTwoDcomSheet.m_curBase2DSheetId);
+            Assert.Equal(sheetCount + 1, m.Doc.Elements.OfType<ViewSheet>().Count());
+            // A02 has rooms on the ground level only, hence a single new plan. The ids are compared
+            // as well as the count, because a plan deleted and made again leaves the count as is.
+            Assert.Equal(m.Ground.Id, m.PlacedPlans(sheetId).Single().LevelId);
+            var plansAfter = m.PlanIds();
+            Assert.All(plansBefore, x => Assert.Contains(x, plansAfter));
+            Assert.Equal(plansBefore.Count + 1, plansAfter.Count);
+        }
+
+        [Fact]
         public void RefreshTwoDComSheetViews_RebuildsThePlansFromTheFlatsCurrentRooms()
         {
             var m = new Model();
